When the date and time widget is told to reload its inputs after it has been built, it passes through states that mix old and new values. Each of them is shown as an end date and written over the stored preference, so an interrupted reload can leave a start and interval nobody chose. A reload should show and store only the complete restored inputs.

The flag `_isInit` is meant to keep `OnPropertyChanged` quiet while `Init` assigns the inputs, but it only does so during construction. Once the constructor has finished, the flag stays true, and the comment in the `InitEndDateControlMessage` handler admits the consequence: every setter inside `Init` recalculates and saves too, and the handler's explicit calls then repeat the final result. `Init` assigns the time, then the date, then the interval, so the first two of those saves happen while some inputs are still the old ones.

Suppose the widget holds 5 March 22:30 with a six-hour interval, and the preference now holds 10 March 08:00 with two hours. Today, assigning `SelectedStartTime` stores 5 March 08:00 with six hours and yields an end of 5 March 14:00. Assigning `SelectedStartDate` stores 10 March 08:00, still with six hours, giving 10 March 14:00. Only `Period` brings the correct 10 March 10:00, which the explicit calls then produce again. With the setters quiet, the reload calculates once, gets 10 March 10:00, and writes 10 March 08:00 with two hours once. The end state is the same, but a reload that breaks off midway no longer leaves a mixed value in the preference it was reading from.

I want the suppression inside `Init`, around the three assignments, because that is where the inputs are temporarily inconsistent. Reordering the assignments would not help, since any order has a mixed step when more than one value differs. Dropping the handler's explicit calls would remove only the last repetition and keep the harmful saves. Clearing the flag in the handler would work, but any later caller of `Init` would have to remember the same precaution.

The flag has to go back to its earlier value and not simply to true. In the constructor `Init` runs before `InitializeComponent`, and setting it to true there would let changes made while the XAML loads recalculate and save too early. Remembering the value keeps it false in that case and true on a later reload. The restore belongs in a `finally`, because assigning an input notifies listeners, and an exception from one of them must not leave the widget ignoring the user's later changes. If a bound picker probably writes a value back during the reload, that write is quiet too, but the handler's calculation afterwards uses whatever the properties then hold.

A listener would notice that `ResultDateString` changes once per reload, after all three inputs, where it now changes after each of them as well. The comments that describe the flag and the repeated work need to follow. A test should build the widget, store a state differing in time, date and interval, publish the message, and check that the result text changes exactly once and the preference holds the restored values. It should then change `Period` and confirm that the result and the preference still follow, which pins down that the flag is restored.

@@ -3,9 +3,10 @@
  * the resulting end date and time as styled text. Its inputs are loaded from a JSON preference
  * when it is built and whenever an InitEndDateControlMessage arrives. Once initialised, each
  * change to an input recomputes the end text and writes the start and interval back to that
- * preference. The _isInit flag stops the setters that Init fires in the constructor from
- * recalculating and saving before InitializeComponent has run; the constructor then calculates and
- * saves once itself.
+ * preference. Init is the exception: while it assigns the inputs, the _isInit flag stops the
+ * setters from recalculating and saving, so a mix of old and restored values is never shown or
+ * stored. In the constructor the flag also stays false until InitializeComponent has run. The
+ * constructor and the message handler each calculate and save once themselves after Init.
  */
 using System;
 using BabySleepTracker.Features.TimeCalc.Models;
@@ -23,8 +24,8 @@
     public partial class DateAndTimeWidget : StackLayout
     {
         /// <summary>
-        /// Stays false while the constructor's first Init assigns the inputs, so OnPropertyChanged
-        /// skips recalculation and saving until after InitializeComponent.
+        /// False until the constructor has run InitializeComponent, and again whenever a later Init
+        /// assigns the inputs, so OnPropertyChanged skips recalculation and saving in both cases.
         /// </summary>
         private bool _isInit = false;
         private TimeSpan _selectedStartTime;
@@ -34,9 +35,8 @@
 
         public DateAndTimeWidget()
         {
-            // If this message arrives once the constructor has finished, _isInit is already true,
-            // so each setter inside Init also recalculates and saves; the explicit calls then
-            // repeat that final result.
+            // Init keeps its setters from recalculating and saving, so the explicit calls after it
+            // are what show and store the restored inputs, once and as a whole.
             EventAggregator.Subscribe<InitEndDateControlMessage>(this, () =>
             {
                 Init();
@@ -69,11 +69,24 @@
                 Interval = TimeSpan.FromHours(6)
             };
             
-            // The stored moment is split into date and time of day here; SaveState and
-            // CalculatePeriodBetweenDates join them back.
-            SelectedStartTime = lastState.Date.TimeOfDay;
-            SelectedStartDate = lastState.Date.Date;
-            Period = lastState.Interval;
+            // Between these assignments the inputs mix old and restored values, which must not be
+            // shown or saved. The earlier value is put back rather than true, because the
+            // constructor calls Init before InitializeComponent.
+            var wasInit = _isInit;
+            _isInit = false;
+
+            try
+            {
+                // The stored moment is split into date and time of day here; SaveState and
+                // CalculatePeriodBetweenDates join them back.
+                SelectedStartTime = lastState.Date.TimeOfDay;
+                SelectedStartDate = lastState.Date.Date;
+                Period = lastState.Interval;
+            }
+            finally
+            {
+                _isInit = wasInit;
+            }
         }
 
         public TimeSpan SelectedStartTime
